Several values derived from the world-map data holders go stale. The planet id of an area tile, the ship list and id code of a fleet action, and the target summary of a planet war are each worked out on first read and then kept, even when the fields they come from are assigned new values. Those fields are public, so nothing warns the code that assigns them.

Each derived value should match the current fields whenever it is read. Unchanged data should keep giving the same results, including the same ship list and target objects, and SetShips should keep working as it does.

The four derived values share one flaw: each remembers its result but not what the result was made from. The planet id treats any non-zero number as final, the ship list treats any non-null list as final, the id code treats anything other than -1 as final, and the target summary is filled only while _tgt is null. Once the first read has happened, the source fields can say one thing and the derived value another, and nothing brings them back together.

The id code shows it most plainly. With id 42 and b_type 98 the first call to GetIdCode gives 42 * 1000 + 98, which is 42098. If b_type then becomes 6 on the same object, the present code sees that idCode is no longer -1 and returns 42098 again. Computed from the current fields, the answer is 42006. This matters because WorldFleetInfo compares the id codes of two fleets to decide whether they match, so a stale code can make an updated object differ from a fresh one that describes the same action, or match one that it should not.

The ship list has the same shape. Say ship_ids is "12,34" and GetShipList has been called once, so the list holds 12 and 34. Assigning "56" straight to the field leaves _shipIdList non-null, and the next call still returns 12 and 34. Under the new check the remembered text "12,34" differs from "56", so the list is built again and holds just 56. One caller takes the first element of this list to look up a team, so an old list can send it to the wrong team without any error.

One way out is to turn the public fields into properties whose setters clear the caches. I decide against it. These are plain data holders, and probably something fills them by field name when server data arrives; swapping fields for properties could upset that, and it would also break any code that passes a field by reference. Keeping the fields as they are and making the readers check their sources gets the same result with no change to the outward shape of the classes.

The four cases do not need the same treatment. The id code is one multiplication and one addition, so a cache with extra bookkeeping would cost more than it saves. GetIdCode can simply return the packed number each time, and the -1 marker goes away with the idCode field. That also removes a small oddity: a pair of values that packs to exactly -1 could never count as cached anyway.

The planet id goes through a conversion whose cost I do not want to guess at, so I keep that cache and store the pos_x and pos_y it was made from. The getter recomputes when the id is 0 or when either coordinate differs from the remembered one. The zero test has to stay: on a new object the remembered coordinates are 0 and 0, so a tile that really sits at that position would otherwise look as if it were already converted. A position that converts to 0 is still recomputed on every read, as now. The two remembered coordinates are marked NonSerialized so that they do not join whatever gets stored for the class.

For the ship list I keep the cache for a different reason: object identity. Today repeated calls return the same list instance, and a caller that edits it sees its edits on the next call. Parsing on every call would quietly change that. So the cached instance is returned as long as it exists and the remembered text equals ship_ids. The comparison is by content, which means that assigning an equal string to the field does not discard the list.

The order of the assignments in GetShipList matters too. When the cache is stale I clear _shipIdList first and then record the new source text, before any parsing. If the new text cannot be parsed, the list is still null afterwards, so the next call tries again and fails again. Had I recorded the new text and left the old list in place, the second call after a failure would find matching text and hand back the ships of the previous value, which is worse than the exception.

SetShips needs no new behaviour. It still drops the cached list, so even when it is given the same text as before, the next GetShipList call produces a fresh list. Its comment, however, warns that assigning the field directly leaves the old list in place, and that warning stops being true. The comment on Clone also speaks of an id code cache that no longer exists, and the overview at the top describes all four values as fixed on first read. All three have to be reworded together with the code.

The target summary returns an object that a caller may hold on to, so I keep the single instance and write the five land and planet fields into it on every call. For example, with land_lv 3 at the first call and 5 at the second, the present code returns an object that still says 3, while the refreshed one says 5. Creating a new object per call would also be correct but would break code that compares references or keeps one around.

That choice has two effects worth stating. A summary obtained earlier picks up the new values when _target is called again, because it is the same object. And if some caller writes its own values into those five fields, the next call overwrites them. That use is unlikely for something derived from the war info, but the callers of _target still have to be checked for it.

A test should read each value, change a source field directly and read again: 42098 then 42006 for the id code, 12 and 34 then 56 for the ship list, 3 then 5 for land_lv in the summary, and for the planet id a result equal to that of a fresh tile at the new position, with pos_x and pos_y changed one at a time. It should also pin that two calls without a change return the same list and the same summary object, that SetShips with equal text yields a different list instance, and that unparsable text assigned after a good read throws on both of the next two calls.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for world-map tiles, fleet actions, planet wars, star destroyer status and
- * summon info, plus small derived views over their fields. Several classes cache a derived value
- * on first read and reuse it afterwards: the planet id, the ship id list, the id code and the
- * target summary. Where a setter exists, the source fields should be changed through it. Fleet
+ * summon info, plus small derived views over their fields. Derived values follow the fields they
+ * come from: the planet id and the ship id list are cached and rebuilt once their source fields
+ * change, the target summary is refreshed on every call, and the id code is computed on every
+ * call. Where a setter exists, the source fields should be changed through it. Fleet
  * action timing helpers choose between ts_start, ts_arrive and ts_end by finished and b_type, and
  * the start and end positions swap once finished is 1.
  */
@@ -35,18 +36,28 @@
     public long ready_ts;
     /// <summary>
     /// Zero marks the value as not yet computed. planet_id fills it from pos_x and pos_y on first
-    /// read, so a position that converts to 0 is recomputed on every read. Later edits to pos_x or
-    /// pos_y do not change the cached id.
+    /// read and again once either of them has changed. A position that converts to 0 is recomputed
+    /// on every read.
     /// </summary>
     private int _planet_id = 0;
+
+    /// <summary>
+    /// The pos_x and pos_y that _planet_id was computed from.
+    /// </summary>
+    [NonSerialized]
+    private int _planet_id_x;
+    [NonSerialized]
+    private int _planet_id_y;
     
     public int planet_id
     {
         get
         {
-            if(_planet_id == 0)
+            if(_planet_id == 0 || _planet_id_x != pos_x || _planet_id_y != pos_y)
             {
                 _planet_id = new Vector2(pos_x, pos_y).ToPlanetID();
+                _planet_id_x = pos_x;
+                _planet_id_y = pos_y;
             }
             return _planet_id;
         }
@@ -204,9 +215,15 @@
     public int parallel_universe;
 
     /// <summary>
-    /// Cache for GetShipList, filled on first call; SetShips clears it.
+    /// Cache for GetShipList, filled on first call and again once ship_ids differs from
+    /// _shipIdSource; SetShips clears it.
     /// </summary>
     private List<int> _shipIdList;
+
+    /// <summary>
+    /// The ship_ids text that _shipIdList was parsed from.
+    /// </summary>
+    private string _shipIdSource;
     
     public int GetState()
     {
@@ -215,8 +232,8 @@
 
     /// <summary>
     /// Copies the listed public fields into a new object. isStarDestroyer and atk_base_type stay 0
-    /// in the copy, and its ship list and id code caches start empty, so they are rebuilt from the
-    /// copied ship_ids, id and b_type.
+    /// in the copy. Its ship list cache starts empty, so the list is parsed again from the copied
+    /// ship_ids.
     /// </summary>
     public P_FleetAction_common Clone()
     {
@@ -408,20 +425,13 @@
 
 
     /// <summary>
-    /// -1 marks the id code as not yet computed. GetIdCode fills it once and does not recompute it
-    /// when id or b_type change later.
-    /// </summary>
-    private int idCode = -1;
-
+    /// Computed from id and b_type on every call, so it always matches their current values.
+    /// </summary>
     public int GetIdCode()
     {
-        if (idCode == -1)
-        {
-            // Packs id and type into one number, so id 42 and b_type 98 give 42098; the two parts
-            // stay distinct only while b_type is below 1000.
-            idCode = id * 1000 + b_type;
-        }
-        return idCode;
+        // Packs id and type into one number, so id 42 and b_type 98 give 42098; the two parts
+        // stay distinct only while b_type is below 1000.
+        return id * 1000 + b_type;
     }
 
     public int GetStartCid()
@@ -443,8 +453,9 @@
     }
 
     /// <summary>
-    /// Writing ship_ids through this method drops the cached list so that GetShipList parses it
-    /// again; assigning the field directly leaves the old list in place.
+    /// Writing ship_ids through this method drops the cached list, so GetShipList builds a new one
+    /// even when the text is the same as before. After assigning the field directly, the list is
+    /// parsed again only if the text differs.
     /// </summary>
     public void SetShips(string shipIds)
     {
@@ -524,9 +535,13 @@
 
     public List<int> GetShipList()
     {
-        // Returns the same cached list instance each time, so a caller that edits it changes what
-        // later calls return.
-        if(_shipIdList!=null) return _shipIdList;
+        // Returns the same cached list instance while ship_ids is unchanged, so a caller that
+        // edits it changes what later calls return.
+        if(_shipIdList!=null && _shipIdSource == ship_ids) return _shipIdList;
+
+        // Cleared before parsing, so text that fails to parse never leaves the old list behind.
+        _shipIdList = null;
+        _shipIdSource = ship_ids;
         
         if(string.IsNullOrEmpty(ship_ids))
         {
@@ -600,20 +615,21 @@
 
     
     /// <summary>
-    /// Built from the land and planet fields on the first call and then reused; later changes to
-    /// those fields do not reach the returned object.
+    /// Returns the same object on every call, refreshed from the current land and planet fields;
+    /// values that a caller wrote into those fields of the object are overwritten.
     /// </summary>
     public P_WorldUnitInfo_sim _target()
     {
         if (_tgt == null)
         {
             _tgt = new P_WorldUnitInfo_sim();
-            _tgt.land_lv = land_lv;
-            _tgt.land_type = land_type;
-            _tgt.planet_id = planet_id;
-            _tgt.planet_name = planet_name;
-            _tgt.planet_name2 = planet_name2;
-        }
+        }
+
+        _tgt.land_lv = land_lv;
+        _tgt.land_type = land_type;
+        _tgt.planet_id = planet_id;
+        _tgt.planet_name = planet_name;
+        _tgt.planet_name2 = planet_name2;
 
         return _tgt;
     }
